The command timeout row on the Connection options page is fragile and unhelpful. Its label is one long string padded with spaces so the number box can sit over the gap, which breaks as soon as the font or wording changes. The box only takes a raw number of seconds up to 36000, with no hint of what that means. A stored timeout outside the box's range makes the page throw while it loads. Lay the row out properly and show, as the user types, what the timeout means. An out-of-range stored value should open at the nearest allowed value.

The panel edits three settings. The first is the command timeout, held in a NumericUpDown named numCommandTimeout. The label in front of it, lblCommandTimeout, has the text "Command &Timeout", then a long run of spaces, then "seconds (0 = wait forever)". It is AutoSize with a fixed Size of 293 by 13. The spaces are there only to leave room for the number box, which is placed over them. That works only while the font, the DPI and the wording all match what the spacing was counted for. Change any of them and the box covers words or leaves a gap.

The second weakness is in LoadContents. It assigns ConnectionOptions.CommandTimeout straight to numCommandTimeout.Value, and the comment above that line says the stored value must lie in 0 to 36000. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The constructor calls LoadContents, so a settings file that holds, say, 50000 or -1 stops the panel from being built at all. The options form creates this panel next to the general and editor panels, so most likely the whole options dialog fails with it.

The third point is usability. 36000 seconds is ten hours, but nothing on the page says so. A user who types 900 has to work out for themselves that this means fifteen minutes. The only guidance is the fixed "(0 = wait forever)" tail of the label.

I want the row rebuilt from separate pieces. lblCommandTimeout keeps its name and its "Command &Timeout" mnemonic, but only that text. A small "seconds" label sits just right of the box, and a description label sits on its own line under the row. The description label explains the current value in words. It sits at y 36, which fits between the timeout row at y 13 and the first checkbox at y 56, so the checkboxes do not move. The label no longer needs a hardcoded 293 width. I give it a size close to its shorter text, and AutoSize keeps it right.

The description has to follow the user while they type, not only after the box commits its Value. The header comment already notes that Value can lag the typed text, which is why SaveContents reads through TypedValue. So I subscribe to both ValueChanged and TextChanged. TextChanged is hidden from the designer on UpDownBase but is raised whenever the inner edit text changes, including when the user types. In the ValueChanged handler I read Value itself, not Text. NumericUpDown raises ValueChanged before it rewrites its edit text, so Text could still be stale at that moment. Both handlers feed a string into one method that parses it with int.TryParse and checks it against the box's own Minimum and Maximum. A valid value is described. Anything else gets a hint that names the allowed range, taken from those properties and not typed in again.

I do not call TypedValue for the live description. It belongs to the base panel, and I would be guessing at its return type and at how it treats bad text. Parsing the text myself with int.TryParse needs nothing beyond the standard library. Its default integer style allows surrounding white space and a sign, so "-5" parses and is then rejected by the range check. "1.5" and "abc" fail to parse and show the hint. SaveContents stays exactly as it is. The description is only a readout and never decides what gets stored.

The wording is built with a StringBuilder from hours, minutes and seconds. A unit is skipped when its count is zero and takes an "s" when its count is not one. Zero is the special case and reads "Commands wait forever", keeping the meaning the old label tail gave. Some examples: 30 gives "Commands time out after 30 seconds", 3725 gives "Commands time out after 1 hour 2 minutes 5 seconds", and 36000 gives "Commands time out after 10 hours". Typing 40000 gives "Enter a whole number of seconds from 0 to 36000".

For loading, I put the stored timeout into a decimal and clamp it to Minimum and Maximum with Math.Max and Math.Min before assigning Value. ConnectionOptions.CommandTimeout is probably an int, since it is assigned to Value directly today, so the implicit widening to decimal is safe. Under the present lines a stored 50000 throws during construction. Under the new lines it shows as 36000 with the description "Commands time out after 10 hours". A stored -1 shows as 0, "Commands wait forever". A caller will notice one thing: if the user then presses OK, the clamped value is what SaveContents writes back. That seems right, because the old value could never have been shown or edited anyway. I rewrite the comment in LoadContents, which now describes a throw that can no longer happen, so it explains the clamping instead.

LoadContents also has to refresh the description itself. If the stored value equals the box's current value, for example 0 on a fresh panel, setting Value raises no ValueChanged and the label would stay empty. So after the three assignments I call the describe method with the current Value. The event wiring goes into InitializeComponent after the box is configured. The new labels are created at the top with the other controls, so the handlers never touch a null label. The new labels get TabIndex 4 and 5 so they do not clash with the existing indices. They are plain labels and take no focus, so keyboard order through the box and checkboxes is unchanged.

The change needs two imports: System for EventArgs and Math, and System.Text for StringBuilder. The header comment gains a sentence about the readout and the clamping. The Text override, the field names used elsewhere, the checkbox settings and SaveContents all keep their current behaviour. The options form still constructs the panel with no arguments.

A test should build the panel with a stored timeout above 36000 and check that construction succeeds and the box shows 36000. It should set the box's Text to "3725", "1", "0", "abc" and "40000" and check the description for each. In particular it should check the singular "1 second" and the wait-forever wording. It should also check that a stored value equal to the box's starting value still fills the description on load.

@@ -1,10 +1,14 @@
 /*
  * Edits the command timeout and two startup and tree options. The constructor builds the controls
  * and then loads the stored ConnectionOptions. SaveContents reads the timeout through TypedValue,
- * so text typed into the box is used even if Value has not caught up.
+ * so text typed into the box is used even if Value has not caught up. A line under the timeout
+ * box describes the typed timeout in hours, minutes and seconds, and a stored timeout outside
+ * the box's range is pulled back to the nearest bound when it is loaded.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DbStudio.Core;
@@ -22,6 +26,8 @@
 		private CheckBox chkRetainServerTreeState;
 		private CheckBox chkConnectAllAtStartup;
 		private NumericUpDown numCommandTimeout;
+		private Label lblTimeoutSeconds;
+		private Label lblTimeoutDescription;
 
 		public override string Text {
 			get {
@@ -30,11 +36,15 @@
 		}
 
 		public override void LoadContents() {
-			// The stored timeout must lie within the box's range of 0 to 36000, which
-			// NumericUpDown enforces when Value is set.
-			this.numCommandTimeout.Value = ConnectionOptions.CommandTimeout;
+			// NumericUpDown throws when Value is set outside its range of 0 to 36000, so a
+			// stored timeout outside that range is pulled back to the nearest bound first.
+			decimal timeout = ConnectionOptions.CommandTimeout;
+			timeout = Math.Max(this.numCommandTimeout.Minimum, Math.Min(this.numCommandTimeout.Maximum, timeout));
+			this.numCommandTimeout.Value = timeout;
 			this.chkRetainServerTreeState.Checked = ConnectionOptions.RetainServerTreeState;
 			this.chkConnectAllAtStartup.Checked = ConnectionOptions.ConnectAllAtStartup;
+			// Setting Value to the value it already has raises no event, so refresh here.
+			this.ShowTimeoutDescription(this.numCommandTimeout.Value.ToString());
 		}
 		
 		public override void SaveContents() {
@@ -43,12 +53,53 @@
 			ConnectionOptions.ConnectAllAtStartup = this.chkConnectAllAtStartup.Checked;
 		}
 		
+		private void numCommandTimeout_ValueChanged(object sender, EventArgs e) {
+			// Text is not yet rewritten when ValueChanged fires, so describe Value itself.
+			this.ShowTimeoutDescription(this.numCommandTimeout.Value.ToString());
+		}
+		
+		private void numCommandTimeout_TextChanged(object sender, EventArgs e) {
+			this.ShowTimeoutDescription(this.numCommandTimeout.Text);
+		}
+		
+		private void ShowTimeoutDescription(string text) {
+			int seconds;
+			if (int.TryParse(text, out seconds) && seconds >= this.numCommandTimeout.Minimum && seconds <= this.numCommandTimeout.Maximum) {
+				this.lblTimeoutDescription.Text = DescribeTimeout(seconds);
+			} else {
+				this.lblTimeoutDescription.Text = string.Format("Enter a whole number of seconds from {0} to {1}",
+					this.numCommandTimeout.Minimum, this.numCommandTimeout.Maximum);
+			}
+		}
+		
+		private static string DescribeTimeout(int seconds) {
+			if (seconds == 0) {
+				return "Commands wait forever";
+			}
+			StringBuilder text = new StringBuilder("Commands time out after");
+			AppendUnit(text, seconds / 3600, "hour");
+			AppendUnit(text, seconds % 3600 / 60, "minute");
+			AppendUnit(text, seconds % 60, "second");
+			return text.ToString();
+		}
+		
+		private static void AppendUnit(StringBuilder text, int count, string unit) {
+			if (count > 0) {
+				text.Append(' ').Append(count).Append(' ').Append(unit);
+				if (count != 1) {
+					text.Append('s');
+				}
+			}
+		}
+		
 		private void InitializeComponent()
 		{
 			this.lblCommandTimeout = new System.Windows.Forms.Label();
 			this.numCommandTimeout = new System.Windows.Forms.NumericUpDown();
 			this.chkRetainServerTreeState = new System.Windows.Forms.CheckBox();
 			this.chkConnectAllAtStartup = new System.Windows.Forms.CheckBox();
+			this.lblTimeoutSeconds = new System.Windows.Forms.Label();
+			this.lblTimeoutDescription = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numCommandTimeout)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -57,9 +108,9 @@
 			this.lblCommandTimeout.AutoSize = true;
 			this.lblCommandTimeout.Location = new System.Drawing.Point(14, 13);
 			this.lblCommandTimeout.Name = "lblCommandTimeout";
-			this.lblCommandTimeout.Size = new System.Drawing.Size(293, 13);
+			this.lblCommandTimeout.Size = new System.Drawing.Size(90, 13);
 			this.lblCommandTimeout.TabIndex = 0;
-			this.lblCommandTimeout.Text = "Command &Timeout                       seconds (0 = wait forever)";
+			this.lblCommandTimeout.Text = "Command &Timeout";
 			// 
 			// numCommandTimeout
 			// 
@@ -72,6 +123,25 @@
 			this.numCommandTimeout.Name = "numCommandTimeout";
 			this.numCommandTimeout.Size = new System.Drawing.Size(51, 21);
 			this.numCommandTimeout.TabIndex = 1;
+			this.numCommandTimeout.ValueChanged += new System.EventHandler(this.numCommandTimeout_ValueChanged);
+			this.numCommandTimeout.TextChanged += new System.EventHandler(this.numCommandTimeout_TextChanged);
+			// 
+			// lblTimeoutSeconds
+			// 
+			this.lblTimeoutSeconds.AutoSize = true;
+			this.lblTimeoutSeconds.Location = new System.Drawing.Point(172, 13);
+			this.lblTimeoutSeconds.Name = "lblTimeoutSeconds";
+			this.lblTimeoutSeconds.Size = new System.Drawing.Size(46, 13);
+			this.lblTimeoutSeconds.TabIndex = 4;
+			this.lblTimeoutSeconds.Text = "seconds";
+			// 
+			// lblTimeoutDescription
+			// 
+			this.lblTimeoutDescription.AutoSize = true;
+			this.lblTimeoutDescription.Location = new System.Drawing.Point(14, 36);
+			this.lblTimeoutDescription.Name = "lblTimeoutDescription";
+			this.lblTimeoutDescription.Size = new System.Drawing.Size(120, 13);
+			this.lblTimeoutDescription.TabIndex = 5;
 			// 
 			// chkRetainServerTreeState
 			// 
@@ -95,6 +165,8 @@
 			// 
 			// ConnectionOptionsPanel
 			// 
+			this.Controls.Add(this.lblTimeoutDescription);
+			this.Controls.Add(this.lblTimeoutSeconds);
 			this.Controls.Add(this.chkConnectAllAtStartup);
 			this.Controls.Add(this.chkRetainServerTreeState);
 			this.Controls.Add(this.numCommandTimeout);
